The serial wrapper's receive path is not safe to rely on. The buffer of received bytes is filled by the driver's reader thread and trimmed by the parser thread with no coordination between them. Reopening the port can leave an older parser running next to the new one, so two threads cut frames from the same buffer. Only one frame is delivered per parser pass. A handler that throws takes the parser thread down. Short reads can add bytes that never arrived. Frame delivery should stay correct under load and across reopen.

Bytes reach `RecBuff` from `hpPort_DataReceived`. On Windows that runs on the thread `SerialPort` uses for its event. On Mono it runs on the polling thread. Frames leave `RecBuff` on the parser thread that `Open` starts, through a `RemoveRange(0, ...)` from the front. `Open` also clears `RecBuff`. None of these three places takes a lock. `List<byte>` is not safe for a concurrent `AddRange` and `RemoveRange`. The bare `catch` around the `AddRange` in the handler looks like it was added to hide the symptom. The catch does not protect against losing bytes. If an append fails, the whole chunk just read from the driver is gone. An append can also land while the parser is between reading `RecBuff[i]` and removing the range. Both cases corrupt the stream, and then the CR LF framing falls apart.

The second weakness is the lifetime of the parser thread. Its loop is `while (hpPort.IsOpen)` with a 10 ms sleep. `Open` first closes an open port and then opens it again. If that happens inside one sleep, the old parser wakes up, sees `IsOpen` true and keeps going. The new `Open` has started a second parser, so two threads now scan and trim the same `RecBuff`. Each has its own `recTemptBytes`. One can remove a range while the other is halfway through copying the same bytes, and that gives duplicated or torn frames. The Mono read loop already avoids this with the `monoReadOwner` token. The parser has no such token. I want the parser to use the same owner pattern, because it already exists in this class and `Open` and `Close` can end an older loop without waiting for it to notice a closed port.

There is a related gap in `Close`. `Write(byte[])` reopens a closed port with `hpPort.Open()` and, as its own comment says, skips the threads `Open` starts. Today an old parser that has not yet reached its `IsOpen` check could resume on that reopened port. I want `Close` to retire both loops by resetting their owner tokens. Then after `Close` nothing from an earlier `Open` runs again, and the comment on `Write(byte[])` becomes plainly true. `Open` does the same before it closes the port. A small private `StopReaderThreads` does this in one place. The two owner fields become `volatile`, because they are written on the caller's thread and read on the loop threads.

For the shared buffer I am adding a public `RecBuffLock` object. The handler, `Open` and the parser take it whenever they touch `RecBuff`. It has to be public because `RecBuff` is already public, and the program reads it directly. The UART helper clears it, polls `RecBuff.Count` and takes `RecBuff.ToArray()` while the port is open. Those calls keep compiling and behaving as they do today. The documentation on `RecBuff` now tells such callers which lock to hold, so they can adopt it without another change here. I considered swapping `RecBuff` for a concurrent collection. That would break every caller that uses it as a `List<byte>`, so a lock around the existing list is the compatible choice.

In the handler there is also a quieter bug. `hpPort.Read` returns how many bytes it actually stored, and the present code ignores that and appends all of `tempBuffer`, which is sized from `BytesToRead`. If fewer bytes arrive than `BytesToRead` promised, the tail of the array is zeros that were never received. Those zeros would sit inside a frame. The fix is to keep the count and append only that many bytes: the array as it is when the counts match, and `Take(read)` otherwise. `System.Linq` is already imported. The loop still runs `while (IsOpen && hpPort.BytesToRead > 0)`, so draining in rounds is unchanged.

The parser gets a real restructuring. The frame search moves into a private `TakeFrame` that the parser calls while holding the lock. It scans for the first CR whose next byte is LF, copies bytes 0 through i+1 with `GetRange`, removes that same range and returns the copy. It returns null when no complete frame is waiting. The bound stays `i < RecBuff.Count - 1`, so `RecBuff[i + 1]` is always in range, exactly as before. A lone CR still ends nothing. For 41 0D 42 0D 0A the first CR is followed by 42, and the frame is all five bytes, which matches the old byte-by-byte copy.

Under the lock the parser now calls `TakeFrame` repeatedly and queues every complete frame. After releasing the lock it raises `DataReceived` once per queued frame. Handlers do not run under the lock. That matters because a slow handler would otherwise stall the reader thread in the middle of draining the driver. Take the input 41 42 0D 0A 43 44 0D 0A arriving in one read. Today the first pass delivers 41 42 0D 0A and leaves 43 44 0D 0A for the next pass, about 10 ms later. Under the new loop both frames are delivered, in order, in the same pass. For 41 42 0D 0A 43 both old and new deliver 41 42 0D 0A and leave 43 in `RecBuff`.

The event contract stays as documented. Each frame is copied into the reused `recTemptBytes`, the handler gets that list, and the list is cleared when the handler returns. Subscribers that already copy the list keep working. One thing changes for subscribers. Today a handler that throws ends the parser thread with an unhandled exception, which in .NET brings the process down. The new loop catches the exception around the call, writes it to the console as the rest of the class does, and moves on to the next frame. The handler is read into a local before the call, so unsubscribing between the null check and the call cannot cause a null dereference.

The parser still does nothing unless `DataReceived` has a subscriber. That keeps `RecBuff` whole for the helper that reads it directly. The thread is still not a background thread, so the process-lifetime behaviour described in the existing comment stays. I only reword that comment to say the thread now also ends when a later `Open` or `Close` retires it. Suppose the parser is retired while it still holds queued frames. It stops delivering and drops them. That matches what happens today to frames still in `RecBuff` when the port closes. After a reopen, `Open` clears `RecBuff` anyway, so a stale frame from before the reopen should not surface through the new session.

Now the reopen example. `Open` is called, and 5 ms later `Open` is called again with a different baud rate. Today the first parser is asleep during the close and reopen, then sees `IsOpen` true. From then on two parsers run for the life of the port. Under the new code the second `Open` first resets `parserOwner` and `monoReadOwner`, then `StartParserThread` installs a fresh token. The first parser wakes, sees `parserOwner != opened` and exits, and exactly one parser remains.

Several comments have to follow the code. The comment in `Close` claimed that closing ends the loops at their next `IsOpen` check. The loops now end at their next owner check, and closing the port only stops the reads. The comment in `Open` about each parser looping for as long as the port is open needs the same correction. The parser's old comments about one frame per pass, and about copied bytes being thrown away and rescanned, move into the description of `TakeFrame` and the new loop. The `DataReceived` documentation gains a sentence about the lock not being held and about exceptions from handlers. The Mono loop body needs no change: its `monoReadOwner == opened && hpPort.IsOpen` condition already does what the new owner reset expects.

Some edge cases stay as they are. A bare 0D 0A still yields a two-byte frame. A trailing CR at the very end of `RecBuff` waits for its LF in the next pass, because the scan stops before the last byte. `Clear()` still discards only the driver buffers, and `Open` failing still returns the same messages. An `Open` that fails after the reset simply leaves no loops running, as before, because the port was closed before the failure.

A test should pin down these cases. First, two frames written back to back arrive as two separate `DataReceived` calls with the right bytes and no trailing remainder in `RecBuff`. Second, a partial frame stays in `RecBuff` until its LF arrives. Third, a handler that throws on the first frame still receives the second. Fourth, after two quick `Open` calls every frame is delivered exactly once. Fifth, after `Close` followed by `Write(byte[])` no frames are raised. A loopback or virtual serial pair is the practical way to drive this.

@@ -22,13 +22,21 @@
         public SerialPort hpPort = new SerialPort();
         /// <summary>
         /// Received bytes waiting to be framed: appended by hpPort_DataReceived, trimmed from the
-        /// front by the parser thread, and cleared by Open.
+        /// front by the parser thread, and cleared by Open. Those three places hold RecBuffLock
+        /// while they touch it; code outside this class that reads or clears RecBuff while the
+        /// port is open should hold the same lock.
         /// </summary>
         public List<byte> RecBuff = new List<byte>();
         /// <summary>
-        /// Raised on the parser thread, not the UI thread, with one frame that includes its
-        /// trailing CR LF; the list is reused and cleared as soon as the handler returns, so copy
-        /// it to keep it.
+        /// Guards RecBuff, so the reader and the parser never change it at the same time.
+        /// </summary>
+        public readonly object RecBuffLock = new object();
+        /// <summary>
+        /// Raised on the parser thread, not the UI thread, once for each complete frame, with the
+        /// frame including its trailing CR LF; the list is reused and cleared as soon as the
+        /// handler returns, so copy it to keep it. RecBuffLock is not held while a handler runs,
+        /// and an exception thrown by a handler is written to the console instead of ending the
+        /// parser.
         /// </summary>
         public event Action<List<byte>> DataReceived;
         public event System.IO.Ports.SerialErrorReceivedEventHandler ErrorReceived;
@@ -41,8 +49,14 @@
 
         /// <summary>
         /// Marks the Mono read loop of the latest Open; an older loop sees it changed and ends.
-        /// </summary>
-        private object monoReadOwner;
+        /// Open and Close reset it, so a loop never outlives the Open that started it.
+        /// </summary>
+        private volatile object monoReadOwner;
+        /// <summary>
+        /// Marks the parser loop of the latest Open in the same way, so reopening the port never
+        /// leaves two parsers cutting frames from RecBuff.
+        /// </summary>
+        private volatile object parserOwner;
         public HpSerialPort()
         {
             BindEvents();
@@ -66,10 +80,14 @@
                 while (IsOpen && hpPort.BytesToRead > 0)
                 {
                     byte[] tempBuffer = new byte[hpPort.BytesToRead];
-                    hpPort.Read(tempBuffer, 0, tempBuffer.Length);
+                    // Read may store fewer bytes than were asked for; only that many are real.
+                    int read = hpPort.Read(tempBuffer, 0, tempBuffer.Length);
                     try
                     {
-                        RecBuff.AddRange(tempBuffer);
+                        lock (RecBuffLock)
+                        {
+                            RecBuff.AddRange(read == tempBuffer.Length ? tempBuffer : tempBuffer.Take(read));
+                        }
                     }
                     catch
                     {
@@ -105,6 +123,9 @@
         {
             try
             {
+                // Retiring the loops of any earlier Open first means they end at their next check
+                // even if the port is open again by then.
+                StopReaderThreads();
                 // Closing first lets the settings below apply to a port that is already open.
                 if (IsOpen) hpPort.Close();
 
@@ -128,13 +149,16 @@
                 // received after this Open.
                 hpPort.DiscardInBuffer();
                 hpPort.DiscardOutBuffer();
-                RecBuff.Clear();
+                lock (RecBuffLock)
+                {
+                    RecBuff.Clear();
+                }
                 if (Utils.IsMono)
                 {
                     StartMonoReadThread();
                 }
-                // Every Open starts a new parser thread, and it loops for as long as the port is
-                // open.
+                // Every Open starts a new parser thread, and it loops until the port closes or a
+                // later Open or Close retires it.
                 StartParserThread();
                 return null;
             }
@@ -162,10 +186,13 @@
 
         public void Close()
         {
+            // Retiring the loops here means that reopening through Write(byte[]) does not bring
+            // back the parser or Mono read loop of an earlier Open.
+            StopReaderThreads();
             if (IsOpen)
             {
-                // Closing also ends the parser loop and the Mono read loop at their next IsOpen
-                // check.
+                // Closing stops reading from the driver; the loops themselves end at their next
+                // owner check.
                 hpPort.Close();
             }
         }
@@ -301,6 +328,16 @@
         #region Private Methords
 
         /// <summary>
+        /// Resets both owner tokens, so the Mono read loop and the parser loop of the current Open
+        /// end at their next check.
+        /// </summary>
+        private void StopReaderThreads()
+        {
+            monoReadOwner = null;
+            parserOwner = null;
+        }
+
+        /// <summary>
         /// Mono never raises SerialPort.DataReceived, so while the port this Open made stays open,
         /// a background loop calls the same handler whenever bytes are waiting.
         /// </summary>
@@ -338,52 +375,83 @@
         /// </summary>
         private void StartParserThread()
         {
+            object opened = parserOwner = new object();
             // Not marked as background, so this thread keeps the process running until the port
-            // closes.
+            // closes or a later Open or Close retires it.
             Thread recThread = new Thread(() =>
             {
 
                 List<byte> recTemptBytes = new List<byte>();
-                while (hpPort.IsOpen)
+                // Frames cut off under the lock wait here until they are raised outside it.
+                Queue<byte[]> frames = new Queue<byte[]>();
+                while (parserOwner == opened && hpPort.IsOpen)
                 {
                     Thread.Sleep(10);
                     // Frames are split off only for a DataReceived subscriber; otherwise RecBuff is
                     // left whole for callers that read it directly.
-                    if (RecBuff.Count == 0 || DataReceived == null) continue;
-                    bool has = false;
-                    // Stops at the second-to-last byte so that RecBuff[i + 1] stays in range, and
-                    // copies bytes up to the first CR that is directly followed by LF; for
-                    // example, 41 42 0D 0A 43 yields the frame 41 42 0D 0A and leaves 43 in
-                    // RecBuff.
-                    for (int i = 0; i < RecBuff.Count - 1; i++)
-                    {
-                        recTemptBytes.Add(RecBuff[i]);
-                        if (EndByte[0] == RecBuff[i])
-                        {
-                            if (EndByte[1] == RecBuff[i + 1])
+                    if (DataReceived == null) continue;
+                    lock (RecBuffLock)
+                    {
+                        // Every complete frame already waiting is cut off in this pass; bytes
+                        // after the last terminator stay in RecBuff for a later pass.
+                        byte[] cut;
+                        while ((cut = TakeFrame()) != null)
+                        {
+                            frames.Enqueue(cut);
+                        }
+                    }
+                    // Handlers run without the lock, so the reader keeps filling RecBuff while a
+                    // slow handler works.
+                    while (frames.Count > 0)
+                    {
+                        // Once retired, this loop delivers nothing more; the frames left over are
+                        // dropped like bytes still in RecBuff when the port closes.
+                        if (parserOwner != opened)
+                        {
+                            frames.Clear();
+                            break;
+                        }
+                        recTemptBytes.AddRange(frames.Dequeue());
+                        Action<List<byte>> handler = DataReceived;
+                        try
+                        {
+                            if (handler != null)
                             {
-                                recTemptBytes.Add(RecBuff[i + 1]);
-                                has = true;
-                                break;
+                                handler(recTemptBytes);
                             }
                         }
-                    }
-                    if (has)
-                    {
-                        // Removes exactly the frame's bytes from the front; only one frame is
-                        // delivered per pass, so a second frame already waiting goes out on the
-                        // next pass, about 10 ms later.
-                        RecBuff.RemoveRange(0, recTemptBytes.Count());
-                        DataReceived(recTemptBytes);
-                        has = false;
-                    }
-
-                    // When no terminator is found, the copied bytes are thrown away and RecBuff is
-                    // scanned again from the start on the next pass.
-                    recTemptBytes.Clear();
+                        catch (Exception ex)
+                        {
+                            // A throwing handler would otherwise end this thread, and the process
+                            // with it.
+                            Console.WriteLine(ex.ToString());
+                        }
+                        recTemptBytes.Clear();
+                    }
                 }
             });
             recThread.Start();
+        }
+
+        /// <summary>
+        /// Cuts the first frame, up to and including the first CR that is directly followed by LF,
+        /// off the front of RecBuff and returns it, or returns null when RecBuff holds no complete
+        /// frame. The caller must hold RecBuffLock. For example, 41 42 0D 0A 43 yields 41 42 0D 0A
+        /// and leaves 43; 41 0D 42 0D 0A yields all five bytes, since a CR on its own ends nothing.
+        /// </summary>
+        private byte[] TakeFrame()
+        {
+            // Stops at the second-to-last byte so that RecBuff[i + 1] stays in range.
+            for (int i = 0; i < RecBuff.Count - 1; i++)
+            {
+                if (EndByte[0] == RecBuff[i] && EndByte[1] == RecBuff[i + 1])
+                {
+                    byte[] frame = RecBuff.GetRange(0, i + 2).ToArray();
+                    RecBuff.RemoveRange(0, i + 2);
+                    return frame;
+                }
+            }
+            return null;
         }
         #endregion
 
